When converting an mdb file fails, there is almost nothing to diagnose it with. A non-zero exit code from the importer becomes a bare false, the updater's exit code is never looked at, and a missing importer directory or installer file leaves no hint of the cause. Please have the conversion write to the application's trace output which programs it runs with which arguments, how they end and how long they take, why no importer directory was found, and the full details of exceptions. Results, message boxes and the order of steps must stay as they are.

The conversion depends on things outside this process: a registered directory, two executables in it, and sometimes an installer. Each can go wrong in its own way, yet the code boils every outcome down to a boolean plus, for exceptions only, a message box with ex.Message. Once that box is closed, or if none appears, nothing is left to tell one failure from another.

The worst case is the importer. The present code ends with return p2.ExitCode == 0, so an exit code of 3 and one of -1 look exactly alike to everyone above. The number is the only thing the importer tells us here, and it is dropped at the moment it is read. No message box appears on that path either, because nothing is thrown.

The updater is quieter still. A comment says outright that its exit code is not checked, and the importer starts regardless. I don't want to change that: I do not know what a non-zero code from the updater means, and stopping there could break conversions that work today. But if the importer then fails, it matters whether the updater ended with something other than 0. So the code is recorded as a warning and the run goes on, and the comment has to say that instead.

For the output I use System.Diagnostics.Trace. It is in the standard library, the code already reaches into System.Diagnostics by its full name for Process, and the host application can decide where the text goes through its listeners. A log file of our own would need a location, a size policy and error handling, which is far too much for this class. More message boxes would change what users see. Without a configured listener the text goes to the default one, which is mainly useful with a debugger or a debug output viewer; whether the applications register something more permanent still has to be checked.

Both programs are started with the same shape: a Process with UseShellExecute false, a file name, arguments, Start and WaitForExit. Tracing the call, the exit code and the run time for each would mean writing the same lines twice. I therefore pull the start into one private method, RunProgram, which returns the exit code. The settings stay identical, and the updater still has to finish before the importer starts, because RunProgram waits before it returns.

The start entry is written before Start is called, not after. If a program hangs, WaitForExit never returns, and the last entry then names the program being waited for. If the executable is missing, Start throws, and the entry before the exception shows the path and arguments that were tried. The end entry with exit code and milliseconds can only come after the wait.

Take a source C:\netze\x.mdb, a target C:\netze\x.idbf and a registered directory C:\ImportMdb, with the updater ending with 0 and the importer with 3. Under the present lines the method returns false and leaves no other sign. Under the new lines it still returns false, but the trace holds the conversion being started, a start and an end entry for each program, the importer's end entry with exit code 3, and an error entry naming that code and C:\netze\x.mdb. If the updater ends with 1 and the importer with 0, the result is true as before, with one additional warning about the updater.

The catch block in Convert covers both programs, and ex.Message alone does not reliably say which one was involved. The variable file is declared inside the try, so the catch block cannot use it. I move the declaration in front of the try, initialised to null, and keep the assignments inside. Path.Combine still runs under the same exception handling. If the very first Path.Combine throws, the error entry shows an empty program name, which is accurate enough, since no program has been chosen by then.

For exceptions I trace the whole object and not just the message, so that type, stack and inner exceptions survive. The user still gets the same box with ex.Message. The entry is written before the box is shown, because a modal box can stay open for a long time and the record should already exist by then. The same applies to the catch blocks around the installer and around the registry access.

The search for the directory has its own silent outcomes. A missing key and an existing key without a usable Directory value both lead to null, although they suggest different repairs: install the importer, or look at a damaged installation. Each gets its own warning with the subkey. If the registry is read again after the installer step, a repeated warning is useful, because it shows that the installer did not help. The success case is not traced in the registry method, since a successful lookup may be repeated; Convert names the directory once instead.

With the installer, two facts are missing: that the file is not where it is expected, and how the installation ended. An absent file is passed over without a word today, so an else branch now records the path that was looked for. For the end, Process.Start can return null when the shell starts something, which the existing p2?.WaitForExit() already allows for. The entry therefore says unknown in that case and gives the exit code otherwise. Reading ExitCode right after the wait is safe, as the process has ended by then.

Paths may contain curly braces, which would matter if they reached a format string. The messages are interpolated first and passed to the overloads that take a single string, so a file such as C:\netze\a{1}.mdb is written as it is. The entries do contain full file paths and the complete arguments. That is their purpose, but anyone who forwards a trace should know it. All of them begin with the same prefix, so they can be filtered out of a mixed trace.

Callers get what they get today. The network import and the takeover of old projects both pass source, target and the marking option and read the boolean and the out flag; neither the signature nor either value changes. One limit remains: a trace listener that itself throws would do so in the middle of the conversion, and inside the try that would be treated like any other failure. I accept this, because wrapping every trace call would bury the actual steps, and a listener that throws is a fault in the host's configuration.

A test would need small stand-in executables with fixed exit codes in a directory registered for the purpose, and a listener that collects the entries. It should pin down that an importer code of 3 gives false and appears in the trace, that an updater code of 1 followed by an importer code of 0 still gives true with a warning, and that a missing executable gives false with an error entry naming its path. The missing key and the empty Directory value should produce different warnings. The message boxes make the failure paths awkward to automate, so those probably remain a manual check.

@@ -20,6 +20,9 @@
     /// </summary>
     public class ConvertMdb2Idbf
     {
+        // Starts every trace entry of this class, so the entries can be filtered.
+        private const string TracePrefix = "ConvertMdb2Idbf: ";
+
         /// <summary>
         /// Wandelt Daten einer ExtranMdb Datei in das ExtranIDBF-Format um
         /// </summary>
@@ -35,38 +38,33 @@
             importMdbInstalliert = !string.IsNullOrEmpty(pfad);
             if (!importMdbInstalliert)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{TracePrefix}no importer directory available, '{mdbFilePath}' is not converted.");
                 return false;
             }
+            System.Diagnostics.Trace.TraceInformation(
+                $"{TracePrefix}converting '{mdbFilePath}' to '{idbfFilePath}' with the programs in '{pfad}'.");
+
+            // Declared outside the try block, so the catch block can name the program that was
+            // being handled.
+            string file = null;
             try
             {
                 // The updater is started in the registered directory and receives only the source
                 // path.
-                string file = Path.Combine(pfad, "He6MdbUpdater.exe");
+                file = Path.Combine(pfad, "He6MdbUpdater.exe");
                 // The path is passed in quotes, so a path that contains spaces reaches the
                 // updater as a single argument.
-                System.Diagnostics.Process p = new System.Diagnostics.Process
-                {
-                    StartInfo =
-                    {
-                        UseShellExecute = false,
-                        FileName = file,
-                        Arguments = "\"" + mdbFilePath + "\""
-                    }
-                };
-                p.Start();
-                // The updater must finish before the importer starts. Its exit code is not
-                // checked.
-                p.WaitForExit();
+                int updaterExitCode = RunProgram(file, "\"" + mdbFilePath + "\"");
+                // The updater must finish before the importer starts. A non-zero exit code is
+                // only traced, the importer is started in any case.
+                if (updaterExitCode != 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{TracePrefix}updater returned exit code {updaterExitCode} for '{mdbFilePath}', continuing with the importer.");
+                }
 
                 file = Path.Combine(pfad, "Extran.ImportMdb.exe");
-                System.Diagnostics.Process p2 = new System.Diagnostics.Process
-                {
-                    StartInfo =
-                    {
-                        UseShellExecute = false,
-                        FileName = file
-                    },
-                };
 
                 StringBuilder sb = new StringBuilder();
                 // Example: source x.mdb, target y.idbf and onlyExportMarked true produce
@@ -81,22 +79,58 @@
                     sb.Append("-onlyexportmarked ");
                 }
 
-                p2.StartInfo.Arguments = sb.ToString();
-                p2.Start();
-                p2.WaitForExit();
+                int importerExitCode = RunProgram(file, sb.ToString());
 
                 // Any non-zero exit code from the importer counts as failure.
-                return p2.ExitCode == 0;
+                if (importerExitCode != 0)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        $"{TracePrefix}importer returned exit code {importerExitCode} for '{mdbFilePath}', the conversion failed.");
+                }
+                return importerExitCode == 0;
             }
             catch (Exception ex)
             {
                 // Failures when starting either program, such as a missing executable, end up here
-                // and are reported as false.
+                // and are reported as false. The trace is written before the message box blocks.
+                System.Diagnostics.Trace.TraceError(
+                    $"{TracePrefix}conversion of '{mdbFilePath}' failed at program '{file}': {ex}");
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
         }
         
+        /// <summary>
+        /// Startet ein Programm, wartet auf dessen Ende und protokolliert Aufruf, Exitcode und Laufzeit
+        /// </summary>
+        /// <param name="file">Pfad und Name des Programms</param>
+        /// <param name="arguments">Argumente für den Aufruf</param>
+        /// <returns>Der Exitcode des Programms</returns>
+        private static int RunProgram(string file, string arguments)
+        {
+            System.Diagnostics.Process p = new System.Diagnostics.Process
+            {
+                StartInfo =
+                {
+                    UseShellExecute = false,
+                    FileName = file,
+                    Arguments = arguments
+                }
+            };
+
+            // Written before the start, so a program that hangs or cannot be started is still
+            // named in the trace.
+            System.Diagnostics.Trace.TraceInformation($"{TracePrefix}starting '{file}' with arguments: {arguments}");
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            p.Start();
+            p.WaitForExit();
+            watch.Stop();
+
+            System.Diagnostics.Trace.TraceInformation(
+                $"{TracePrefix}'{file}' ended with exit code {p.ExitCode} after {watch.ElapsedMilliseconds} ms.");
+            return p.ExitCode;
+        }
+
         /// <summary>
         /// Sucht den Installationspfad des ImportMdb-Programms und liefert den Pfad zurück
         /// </summary>
@@ -126,12 +160,22 @@
                             // Waiting for the installer ensures the registry is read again only
                             // after the installation has finished.
                             p2?.WaitForExit();
+                            // The shell may not hand back a process, then no exit code is known.
+                            string installerExitCode = p2 is null ? "unknown" : p2.ExitCode.ToString();
+                            System.Diagnostics.Trace.TraceInformation(
+                                $"{TracePrefix}installer '{p}' was run, exit code: {installerExitCode}.");
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"{TracePrefix}installer '{p}' not found, nothing is installed.");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError($"{TracePrefix}running the installer failed: {ex}");
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
 
@@ -161,10 +205,18 @@
                     {
                         return pfad;
                     }
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{TracePrefix}registry key '{strSubKey}' has no usable Directory value.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{TracePrefix}registry key '{strSubKey}' not found in the 32-bit view of the local machine.");
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceError($"{TracePrefix}reading the importer directory failed: {ex}");
                 MessageBox.Show(ex.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return null;
